The report tests only ever choose jobs that scan the same tree, so they cannot tell whether a report really keeps to the chosen jobs. A report that also counted jobs not chosen, or that depended on the order the jobs were picked in, would still pass. The long-path file's row in the level report and the size and history rows that should stay empty are not checked either. I want a second, distinct tree in the fixture, and cases for three things: a job that is not chosen stays out of every report and file list, two different jobs add up row by row, and swapping their order changes nothing.

Each test instance builds one temp tree under `m_root` with six files: a.txt, b.txt, mid.bin, big.iso, old.doc, and long.txt far down a path longer than 255 characters. The `Reports` helper imports the chosen job rows into `f_SelectedJobTable`, asks `GetQueryFilter` for the id filter and fills all six data sets. `ReportsCountAndSizeTheFilesOfAJob` checks one scan of that tree. `ReportsAddUpTwoJobs` checks two scans of the same tree, where every count and total doubles.

The weakness is that every multi-job case works on identical content. When two scans of one tree give "8:0 2:4 0:0 2:120 0:0 0:0", that proves the two jobs were summed. It cannot show that only the chosen jobs were summed. If the filter accidentally matched every job in the store, the single-job test would still pass as long as the store held nothing else at that moment. That is luck, not a guarantee, because the store probably keeps jobs from other tests. Nothing today scans a job that is deliberately left out of the selection and then checks that it leaves no trace.

Order is a second gap. `Reports(first, second)` always imports the rows in one order. The filter text comes from the selected job table, so it probably lists ids in import order. If any report or file-list query depended on that order, no current test would notice.

To close both gaps I need content that can be told apart, which means a second tree. I add a field `m_other`, created with `Jobs.NewFolder()` just as `m_root` is. The constructor writes two files into it: other.txt with 40 bytes and other.pdf with exactly `2 * MB`. I keep the sizes next to ones the tests already place. A few bytes lands in size row 1 like a.txt, and 2 MB lands in size row 2 like mid.bin. The tests pin no row boundaries beyond those examples, so I don't want to guess where 3 MB or 40 MB would fall. The .pdf extension is new to the fixture, so the extension report shows plainly whether the other job leaked in. The name other.txt differs from every name in the main tree, so `GetExtensionFileList` for ".txt" can show the leak by name.

The main tree's single-scan results now serve as a baseline in more than one test. I lift them into constants: `ExtensionRows` is ".bin:1 .doc:1 .iso:1 .txt:3", `SizeRows` is "4:0 1:2 0:0 1:60 0:0 0:0", `HistoryRows` is "5:62 0:0 1:0 0:0 0:0", `AccessedRows` is "5:62 0:0 0:0 0:0 1:0" and `UnableRows` is "1:60 1:0". The first test keeps its explanatory comments and now compares against these constants, so its checks are exactly as strict as before. The inline join that formats extension rows moves into an `Extensions` helper with the same `Select("", "[File Extension]")` sort and the same "ext:count" format, so the new tests can reuse it. I considered copying the literal strings into each new test instead. That would scatter the same baseline across three places, and a later fixture change would need three matching updates.

The first new test, `ReportsLeaveOutJobsThatAreNotChosen`, scans both trees as separate jobs. It then reports on the main job alone. Every row must equal the baseline constants, the level sum must stay 6, and size row 2 must list only mid.bin even though other.pdf sits in an unchosen job of the same size class. Next it reports on the other job alone. The expected rows follow from the two files. Extensions read ".pdf:1 .txt:1". Size reads "1:0 1:2 0:0 0:0 0:0 0:0". History and last-accessed each read "2:2 0:0 0:0 0:0 0:0", because both files were just written: 2 MB plus 40 bytes is about 2.00004 MB, which rounds to 2. Unable-to-migrate reads "0:0 0:0", and the level sum is 2. For the file lists, ".txt" gives only other.txt, size row 2 gives only other.pdf, and both not-migratable rows are empty.

Here is what one leak would look like. If the filter ignored the selection, the main-only size report would read "5:0 2:4 …" instead of "4:0 1:2 …". The extension row would gain ".pdf:1" and size row 2 would list other.pdf. With a correct filter the main-only report is unchanged by the other job, which is what the new assertions require.

The second new test, `ReportsOfTwoTreesAddUpInAnyOrder`, chooses both jobs together. The expected sums follow row by row. Extensions read ".bin:1 .doc:1 .iso:1 .pdf:1 .txt:4". Size reads "5:0 2:4 0:0 1:60 0:0 0:0": the four small main files plus other.txt, and mid.bin plus other.pdf at 2 MB each. History reads "7:64 0:0 1:0 0:0 0:0", since the five recent main files total about 62 MB and the other two add about 2. Last-accessed reads "7:64 0:0 0:0 0:0 1:0". Unable-to-migrate stays "1:60 1:0", because the other tree adds nothing large or deep. The level sum is 8. The size row 2 list must be mid.bin and other.pdf, and the ".txt" list must be a.txt, b.txt, long.txt and other.txt. `Names` sorts ordinally, which gives that order.

The same test then builds the report again with the jobs in reverse order. I compare it with the forward report rather than with fresh literals, because what matters is that nothing differs. I compare every formatted report except the level report, and the size row 2 file list. Comparing the two reports to each other, on top of the literals, makes the intent plain: order must not matter.

While in the first test I also sharpen two spots the report rows already imply. The level check only looks at the root row and the total. The row holding long.txt, five levels deeper, is never read. That row must hold 6 if it coincides with the root row and 1 otherwise, following the same `LevelSequence` comparison the root-row assertion already uses. The report also says size row 3 and history row 2 hold no files, but the file lists for those rows are never asked. An empty-row list that returned stray files would go unnoticed. I add `Assert.Empty` on `GetSizeFileList(id, "3")` and `GetHistoryFileList(id, "2")`. Both agree with "0:0" in those rows of the existing expectations.

There are some edge cases. Both temp trees come from `Jobs.NewFolder()`, so they probably sit at the same depth and their files share a level. That is why I only assert level sums for the other tree and not a particular row. Sums hold whatever the temp root is. The other tree's files get fresh write and access times when written, so they land in row 1 of history and last-accessed, just like the recent main files. The fixture change cannot disturb the existing tests. Those tests never scan `m_other`, and a new folder per instance keeps runs apart.

`ReportsAddUpTwoJobs` and `FileFromLastYearButUnderAYearOldIsUnderAYear` stay as they are. I leave the literal doubled rows in the two-scan test, because they document doubling directly. The header comment at the top of the file describes a single temp tree, which stops being true, so I extend it to mention the second tree and what the new cases check.

No production code changes. The only new names are private to the test class: the constants, the `m_other` field and the `Extensions` helper. Every data-access and business-layer call the new cases make is one the file already makes in the same way. No existing assertion gets looser.

@@ -1,8 +1,9 @@
 /*
  * Each test instance builds its own temp tree, with files sized and dated to land in known rows of
- * every report. Reports imports the chosen job rows, derives the id filter and fills all six
- * report data sets. The tests then compare each row's count and MB total, and list the files
- * behind chosen rows through DataAccess.
+ * every report, and a second small tree with files of its own. Reports imports the chosen job
+ * rows, derives the id filter and fills all six report data sets. The tests then compare each
+ * row's count and MB total, and list the files behind chosen rows through DataAccess. Jobs that
+ * are not chosen must leave no trace, and the order of the chosen jobs must change nothing.
  */
 using System;
 using System.Data;
@@ -21,7 +22,21 @@
         /// Bytes in one MB, 1024 × 1024.
         /// </summary>
         private const long MB = 1048576;
+
+        /// <summary>
+        /// Extension, size, history, last-accessed and not-migratable rows of one scan of the main
+        /// tree. ReportsCountAndSizeTheFilesOfAJob explains which file lands in which row.
+        /// </summary>
+        private const string ExtensionRows = ".bin:1 .doc:1 .iso:1 .txt:3";
+        private const string SizeRows = "4:0 1:2 0:0 1:60 0:0 0:0";
+        private const string HistoryRows = "5:62 0:0 1:0 0:0 0:0";
+        private const string AccessedRows = "5:62 0:0 0:0 0:0 1:0";
+        private const string UnableRows = "1:60 1:0";
+
         private readonly string m_root = Jobs.NewFolder();
+        // A second tree, scanned as a job of its own, whose files can be told apart from the main
+        // tree's by extension and name.
+        private readonly string m_other = Jobs.NewFolder();
         private readonly string m_longPath;
         private readonly int m_rootLevel;
 
@@ -47,6 +62,10 @@
             // The level of a file in the root is its separator count. For example,
             // C:\Temp\fsa-x\a.txt splits into 4 parts, which gives level 3.
             m_rootLevel = Path.Combine(m_root, "a.txt").Split(Path.DirectorySeparatorChar).Length - 1;
+            // other.txt is small like a.txt and other.pdf is 2 MB like mid.bin, so they land in
+            // size rows 1 and 2. Both are recent, shallow and small enough to migrate.
+            Jobs.WriteFile(Path.Combine(m_other, "other.txt"), 40);
+            Jobs.WriteFile(Path.Combine(m_other, "other.pdf"), 2 * MB);
         }
 
         private static EntViewReports Reports(params DataRow[] jobs)
@@ -84,6 +103,15 @@
             return text.Trim();
         }
 
+        /// <summary>
+        /// Extension and file count of each extension row, sorted by extension name.
+        /// </summary>
+        private static string Extensions(EntViewReports reports)
+        {
+            return string.Join(" ", Array.ConvertAll(
+                reports.f_dsExtensionReport.Tables[0].Select("", "[File Extension]"), r => r[0] + ":" + r[1]));
+        }
+
         private static int LevelSequence(int level)
         {
             // Maps a folder level to its level-report row: 0–2 → 1, 3–4 → 2, 5–7 → 3, 8–9 → 4,
@@ -101,18 +129,17 @@
             EntViewReports reports = Reports(job);
 
             // Extension rows are sorted by extension name. The three .txt files are a, b and long.
-            Assert.Equal(".bin:1 .doc:1 .iso:1 .txt:3", string.Join(" ",
-                Array.ConvertAll(reports.f_dsExtensionReport.Tables[0].Select("", "[File Extension]"), r => r[0] + ":" + r[1])));
+            Assert.Equal(ExtensionRows, Extensions(reports));
             // Size rows: the four small files, mid.bin (2 MB) in row 2, and big.iso (60 MB) in row
             // 4.
-            Assert.Equal("4:0 1:2 0:0 1:60 0:0 0:0", Rows(reports.f_dsSizeReport));
+            Assert.Equal(SizeRows, Rows(reports.f_dsSizeReport));
             // Five recent files total 62 MB in row 1, and old.doc, written four years ago, is in
             // row 3.
-            Assert.Equal("5:62 0:0 1:0 0:0 0:0", Rows(reports.f_dsHistoryReport));
-            Assert.Equal("5:62 0:0 0:0 0:0 1:0", Rows(reports.f_dsLastAccessedReport));
+            Assert.Equal(HistoryRows, Rows(reports.f_dsHistoryReport));
+            Assert.Equal(AccessedRows, Rows(reports.f_dsLastAccessedReport));
             // Row 1 is the 60 MB big.iso. Row 2 is the long-path file, whose 30 bytes round to 0
             // MB.
-            Assert.Equal("1:60 1:0", Rows(reports.f_dsUnableToMigrateReports));
+            Assert.Equal(UnableRows, Rows(reports.f_dsUnableToMigrateReports));
             DataTable levels = reports.f_dsLevelReports.Tables[0];
             // Five files sit at the root level. long.txt adds one to that row only if both levels
             // map to the same row. For example, root level 3 → row 2 and level 8 → row 4, so the
@@ -120,6 +147,9 @@
             Assert.Equal(5 + (LevelSequence(m_rootLevel) == LevelSequence(m_rootLevel + 5) ? 1 : 0),
                 Convert.ToInt32(levels.Rows[LevelSequence(m_rootLevel) - 1][1]));
             Assert.Equal(6, Convert.ToInt32(levels.Compute("SUM([File Count])", "")));
+            // The row of long.txt, five levels deeper, holds it alone unless it is the root row.
+            Assert.Equal(LevelSequence(m_rootLevel) == LevelSequence(m_rootLevel + 5) ? 6 : 1,
+                Convert.ToInt32(levels.Rows[LevelSequence(m_rootLevel + 5) - 1][1]));
 
             DataAccess dal = new DataAccess();
             string id = reports.f_QueryFilter;
@@ -127,7 +157,10 @@
             // The second argument is a report row number as text. Here "2" is the size row that
             // holds mid.bin.
             Assert.Equal(new[] { "mid.bin" }, Names(dal.GetSizeFileList(id, "2")));
+            // Rows that the report counts as 0:0 list no files either.
+            Assert.Empty(Names(dal.GetSizeFileList(id, "3")));
             Assert.Equal(new[] { "old.doc" }, Names(dal.GetHistoryFileList(id, "3")));
+            Assert.Empty(Names(dal.GetHistoryFileList(id, "2")));
             DataSet accessed = dal.GetLastAccesedFileList(id, "5");
             Assert.Equal(new[] { "old.doc" }, Names(accessed));
             Assert.Equal("Accessed", accessed.Tables[0].Columns[2].ColumnName);
@@ -135,6 +168,40 @@
             Assert.Equal(new[] { "big.iso" }, Names(dal.GetNotMigratableFileList(id, "1")));
             // Column 1 of this list holds the full path.
             Assert.Equal(new[] { m_longPath }, Array.ConvertAll(dal.GetNotMigratableFileList(id, "2").Tables[0].Select(), r => r[1]));
+        }
+
+        [Fact]
+        public void ReportsLeaveOutJobsThatAreNotChosen()
+        {
+            DataRow main = Jobs.Scan("main " + Guid.NewGuid(), m_root);
+            DataRow other = Jobs.Scan("other " + Guid.NewGuid(), m_other);
+
+            // The other job exists, but only the main one is chosen, so every row reads as it does
+            // for a single scan of the main tree.
+            EntViewReports mainOnly = Reports(main);
+            Assert.Equal(ExtensionRows, Extensions(mainOnly));
+            Assert.Equal(SizeRows, Rows(mainOnly.f_dsSizeReport));
+            Assert.Equal(HistoryRows, Rows(mainOnly.f_dsHistoryReport));
+            Assert.Equal(AccessedRows, Rows(mainOnly.f_dsLastAccessedReport));
+            Assert.Equal(UnableRows, Rows(mainOnly.f_dsUnableToMigrateReports));
+            Assert.Equal(6, Convert.ToInt32(mainOnly.f_dsLevelReports.Tables[0].Compute("SUM([File Count])", "")));
+            Assert.Equal(new[] { "mid.bin" }, Names(new DataAccess().GetSizeFileList(mainOnly.f_QueryFilter, "2")));
+
+            // The other job alone: other.txt in size row 1 and other.pdf (2 MB) in row 2, both
+            // recent, and neither too large nor too deep to migrate.
+            EntViewReports otherOnly = Reports(other);
+            DataAccess dal = new DataAccess();
+            string id = otherOnly.f_QueryFilter;
+            Assert.Equal(".pdf:1 .txt:1", Extensions(otherOnly));
+            Assert.Equal("1:0 1:2 0:0 0:0 0:0 0:0", Rows(otherOnly.f_dsSizeReport));
+            Assert.Equal("2:2 0:0 0:0 0:0 0:0", Rows(otherOnly.f_dsHistoryReport));
+            Assert.Equal("2:2 0:0 0:0 0:0 0:0", Rows(otherOnly.f_dsLastAccessedReport));
+            Assert.Equal("0:0 0:0", Rows(otherOnly.f_dsUnableToMigrateReports));
+            Assert.Equal(2, Convert.ToInt32(otherOnly.f_dsLevelReports.Tables[0].Compute("SUM([File Count])", "")));
+            Assert.Equal(new[] { "other.txt" }, Names(dal.GetExtensionFileList(id, ".txt")));
+            Assert.Equal(new[] { "other.pdf" }, Names(dal.GetSizeFileList(id, "2")));
+            Assert.Empty(Names(dal.GetNotMigratableFileList(id, "1")));
+            Assert.Empty(Names(dal.GetNotMigratableFileList(id, "2")));
         }
 
         [Fact]
@@ -158,6 +225,37 @@
             bal.GetJobScanPathToView(reports);
             Assert.Equal(second[1], reports.f_dsDescription.Rows[0][1]);
             Assert.Contains(m_root, Array.ConvertAll(reports.f_dsJobScanPath.Tables[0].Select(), r => (string)r[0]));
+        }
+
+        [Fact]
+        public void ReportsOfTwoTreesAddUpInAnyOrder()
+        {
+            DataRow main = Jobs.Scan("main " + Guid.NewGuid(), m_root);
+            DataRow other = Jobs.Scan("other " + Guid.NewGuid(), m_other);
+            EntViewReports both = Reports(main, other);
+            EntViewReports reversed = Reports(other, main);
+
+            // One scan of each tree: the main tree's rows plus other.txt in size row 1 and
+            // other.pdf in row 2, so row 2 holds two files of 2 MB each.
+            Assert.Equal(".bin:1 .doc:1 .iso:1 .pdf:1 .txt:4", Extensions(both));
+            Assert.Equal("5:0 2:4 0:0 1:60 0:0 0:0", Rows(both.f_dsSizeReport));
+            Assert.Equal("7:64 0:0 1:0 0:0 0:0", Rows(both.f_dsHistoryReport));
+            Assert.Equal("7:64 0:0 0:0 0:0 1:0", Rows(both.f_dsLastAccessedReport));
+            Assert.Equal(UnableRows, Rows(both.f_dsUnableToMigrateReports));
+            Assert.Equal(8, Convert.ToInt32(both.f_dsLevelReports.Tables[0].Compute("SUM([File Count])", "")));
+
+            // The order in which the jobs are chosen changes nothing.
+            Assert.Equal(Extensions(both), Extensions(reversed));
+            Assert.Equal(Rows(both.f_dsSizeReport), Rows(reversed.f_dsSizeReport));
+            Assert.Equal(Rows(both.f_dsHistoryReport), Rows(reversed.f_dsHistoryReport));
+            Assert.Equal(Rows(both.f_dsLastAccessedReport), Rows(reversed.f_dsLastAccessedReport));
+            Assert.Equal(Rows(both.f_dsUnableToMigrateReports), Rows(reversed.f_dsUnableToMigrateReports));
+
+            DataAccess dal = new DataAccess();
+            Assert.Equal(new[] { "mid.bin", "other.pdf" }, Names(dal.GetSizeFileList(both.f_QueryFilter, "2")));
+            Assert.Equal(Names(dal.GetSizeFileList(both.f_QueryFilter, "2")), Names(dal.GetSizeFileList(reversed.f_QueryFilter, "2")));
+            Assert.Equal(new[] { "a.txt", "b.txt", "long.txt", "other.txt" },
+                Names(dal.GetExtensionFileList(both.f_QueryFilter, ".txt")));
         }
 
         [Fact]
